The launch request takes its command line as text, but whoever starts a resource has no say in which character encoding reaches the controller. The announced length counts characters, so it is also wrong as soon as one character takes more than one byte. Let the creator of the request choose the encoding of the command line, and have the length match the bytes sent. If the text cannot be represented in that encoding, or would contain a zero byte once encoded, the launch must fail rather than send something altered or cut short. Without a choice, requests stay exactly as they are today.

The launch request carries one piece of free text, the command line, and the request handles it in two places that do not agree on a unit. The size adds `cmdLine.Length`, a count of UTF-16 characters. The body turns the text into a `char[]` and hands it to the `BinaryWriter`, which converts it with whatever encoding that writer was built with. So the size is in characters and the content is in bytes, and nothing in this class ties the two together.

For plain ASCII text this does no harm, because the common encodings give one byte per character. Take `START A1`, eight characters. The size comes to 8 for the header, 2, 2 for the resource number, 8 for the text and 2 at the end, so 22, and eight bytes of text go out. That case has to remain as it is.

It goes wrong with a name such as `PUMPE-SÜD`. That is nine characters, so the size today is 8 + 2 + 2 + 9 + 2 = 23. If the writer uses UTF-8, which is the default of `BinaryWriter`, the Ü becomes two bytes, ten bytes of text go out, and the size is one short. If the writer uses ASCII, the length fits but the letter is replaced. Which of the two happens depends on how the writer is created, and that still has to be checked. Either way, the person launching the resource cannot say what the controller expects.

The need is therefore an option: the encoding of the command line, chosen by the code that creates the request. I put it on the constructor. The encoding is a property of the controller being addressed rather than of one launch, and a readonly field set at construction cannot change between computing the size and writing the body. Another parameter on `SendLaunchResource` would also work, but that call already takes five arguments, and I prefer to leave its signature alone.

The existing caller creates the object without arguments and then passes the stream, the reader, the resource number, the text and the notification ID. That must compile and behave as before, so the parameterless constructor stays and means that no encoding was chosen. In that case the size still adds the character count and the body still writes the characters through the writer. I considered switching everyone to a fixed encoding, but that could alter the bytes some controller receives today, and nothing here tells me which encoding would be safe.

When an encoding is chosen, I encode the text once, at the start of the send, and keep the byte array. The size adds the length of that array and the body writes the same array. One conversion feeding both places is what makes them agree; calling `GetByteCount` for the size and leaving the characters to the writer would bring the mismatch straight back. With UTF-8, `PUMPE-SÜD` gives ten bytes and a size of 24. With Latin-1 it gives nine bytes and a size of 23. `START A1` gives 22 in both, the same as now.

Characters that the encoding cannot represent need a decision. By default .NET encodings such as ASCII put a question mark in their place, so `PUMPE-SÜD` would go out as `PUMPE-S?D`. For a command that starts something on a controller, a silently different text is worse than no launch. I therefore want the exception fallback of the encoder, so that `GetBytes` throws instead. The shared instances such as `Encoding.ASCII` are read-only, so the constructor has to work on a clone; that also keeps the caller's own object untouched.

The second hazard is the terminator. The body ends the text with a single zero byte, so a zero inside the encoded text would end it early. UTF-16 does exactly that: `A1` becomes 41 00 31 00, and the controller would probably read only `A`. Rather than forbidding particular encodings by name, I check the encoded bytes for a zero and throw an `ArgumentException`. This also catches a NUL character in the text itself under any encoding. On the path without a chosen encoding I add no such check, because that path is meant to stay as it is.

Both refusals happen while the text is being encoded, before the size is built, so a bad combination never gets as far as a partly prepared request. The array is set again on every send, and it is null when no encoding was chosen, so a second send on the same object cannot pick up text from the first. `GetBytes` does not emit a byte order mark either, so UTF-8 does not slip three extra bytes in front of the command.

The two counts around the text, the pair before the resource number and the pair after the command line, are not mine to alter. They belong to the request layout, and only the term for the text varies. The comments do need care: the one on the size speaks of the command line length without saying in what unit, and the worked example of 24 holds only when each character is one byte. I will say that the length is the one sent, and give the 25 that results when one of ten characters takes two bytes.

Tests should pin the size and the body together. Without an encoding, `START A1` must give a size of 22 and the same body as before. With UTF-8, `PUMPE-SÜD` must give 24 and ten text bytes followed by one zero; with Latin-1, 23 and nine. ASCII with the same text must throw, UTF-16 with any ordinary ASCII text must throw, and the encoding object passed in must keep its own fallback afterwards.

@@ -1,13 +1,15 @@
 using System;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ZalveLia.OPC.DA
 {
     /// <summary>
     /// Starts one resource on the controller with a command line; the request length depends on
-    /// that text.
+    /// that text. The text goes out in the encoding of the writer, or in the encoding given to
+    /// the constructor; in the second case the length counts the encoded bytes.
     /// </summary>
     internal class CipLaunchResource : CipMessageProc
     {
@@ -17,15 +19,34 @@
         private readonly byte reservedByte;                     //above : assert(reservedByte == 0)
         private UInt16 resourceNumber;                          //above : length_ok(2)
         private String commandLine;
+        private byte[] commandLineBytes;                        // encoded command line, null : written as characters
+        private readonly Encoding commandLineEncoding;          // null : encoding of the writer
         #endregion ISA_Q_CMG_KER_LAUNCH_NBCON in
 
         #region ISA_A_CMG_KER_LAUNCH_NBCON no out
         #endregion ISA_A_CMG_KER_LAUNCH_NBCON no out
 
         public CipLaunchResource()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Chooses the encoding in which the command line is sent.
+        /// A character that this encoding cannot represent makes the send fail, it is never replaced.
+        /// </summary>
+        /// <param name="cmdLineEncoding">null : the encoding of the writer is used</param>
+        public CipLaunchResource(Encoding cmdLineEncoding)
         {
             requestCode = ISA_RQ_CMG_KER_LAUNCH;
             reservedByte = 0;
+
+            if (cmdLineEncoding != null)
+            {
+                // Work on a copy : the encoding of the caller may be shared and read-only.
+                commandLineEncoding = (Encoding)cmdLineEncoding.Clone();
+                commandLineEncoding.EncoderFallback = EncoderFallback.ExceptionFallback;
+            }
         }
 
         #region send / receive
@@ -45,14 +66,20 @@
 
                 resourceNumber = resNumber;
                 commandLine = cmdLine;
+                commandLineBytes = EncodeCommandLine(cmdLine);
 
-                // Size is rebuilt on every call from the command line length.
+                // Size is rebuilt on every call from the command line length : encoded bytes
+                // when an encoding was chosen, characters otherwise.
                 requestSize = 8; // header
                 requestSize++; // reservedByte
                 requestSize++;
                 requestSize += 2;   // resourceNumber
-                // Example: a 10-character command line gives 8 + 2 + 2 + 10 + 2 = 24.
-                requestSize += (UInt32)cmdLine.Length; // cmdLine
+                // Example: a 10-character command line gives 8 + 2 + 2 + 10 + 2 = 24,
+                // or 25 when one character takes two bytes in the chosen encoding.
+                if (commandLineBytes != null)
+                    requestSize += (UInt32)commandLineBytes.Length; // encoded cmdLine
+                else
+                    requestSize += (UInt32)cmdLine.Length; // cmdLine
                 requestSize++;      // add 0 terminates string
                 requestSize++;
 
@@ -79,6 +106,22 @@
         }
 
         /// <summary>
+        /// Bytes of the command line in the chosen encoding, null when none was chosen.
+        /// A zero byte ends the string, so the encoded text must not hold one.
+        /// </summary>
+        private byte[] EncodeCommandLine(String cmdLine)
+        {
+            if (commandLineEncoding == null)
+                return null;
+
+            byte[] encoded = commandLineEncoding.GetBytes(cmdLine);
+            if (Array.IndexOf(encoded, (byte)0) >= 0)
+                throw new ArgumentException("The encoded command line holds a zero byte, which would end it too early", "cmdLine");
+
+            return encoded;
+        }
+
+        /// <summary>
         /// builds ISA_Q_CMG_KER_LAUNCH_NBCON in
         /// </summary>
         public override void BuildBodyForNet(BinaryWriter bw)
@@ -91,10 +134,16 @@
             else
                 bw.Write(resourceNumber);                             // all others are <= 255, only this one may be 2 bytes..
 
-            // The command-line characters follow the 2-byte number, and a zero byte ends the
-            // string.
-            char[] mess = commandLine.ToCharArray();
-            bw.Write(mess);
+            // The command line follows the 2-byte number, and a zero byte ends the string.
+            if (commandLineBytes != null)
+            {
+                bw.Write(commandLineBytes);
+            }
+            else
+            {
+                char[] mess = commandLine.ToCharArray();
+                bw.Write(mess);
+            }
             bw.Write(reservedByte);
         }
 
